The scene's command language is too thin and too forgiving to replay real play sessions. A drag always lasts exactly ten moves, however slow the player really was. There is no way to press and keep a finger on one spot. Mistyped numbers silently become 0, so the touch lands at the origin. A missing number or a blank line fails with an index error that says nothing useful. Commands can only be fed one at a time. I want to give a drag's duration, hold a point for a given time, and run a whole multi-line script with comments. A bad command should say what was expected and, in a script, which line it was on.

Today `Run` splits a line on spaces and turns every word after the first into a float with `float.TryParse(w, out var f) ? f : 0`. It then switches on the first word. `tap` reads `n[0]` and `n[1]`, `drag` reads four numbers, and `wait` reads one. Nothing checks how many words there are, so the failures are of three sorts. A word that is not a number quietly becomes 0. A missing number throws an `IndexOutOfRangeException` from the array access. Extra numbers are dropped. An empty line has no `words[0]` at all, so it also fails with an index error at the switch.

Take `tap 1 x`. It parses to `n = [1, 0]` and taps at (1, 0), with nothing to say the second coordinate was a typo. Under the new lines the same input throws an ArgumentException reading "not a number: x; usage: tap x y". With `tap 1`, the present code reaches `n[1]` on a one-element array. The new code rejects it up front with "usage: tap x y".

The gestures are fixed as well. `Drag` always emits one Began frame, exactly ten Moved frames and one Ended frame, so every drag takes the same twelve frames no matter how far it goes. A real player flicking a tool across the screen and one slowly walking it there look identical to the game. There is also no way to press a point and keep the finger down. A tool or a limb is probably picked up on Began and let go on Ended, so a long press on a stickman can only be faked by stringing clicks and waits together. That does not work, because `Frame` clears `Input.touches` after each frame.

I will give `Drag` an optional duration in seconds, with a default that reproduces today's ten moves. I will add a `Hold` gesture for a press held in place. `Run` will check its arguments against a usage text per command. A `RunScript` method will take a multi-line text, run it line by line and prefix any error with its line number. Blank lines and lines whose first word starts with `#` will do nothing, so scripts can be commented and spaced out.

For durations I want one rule for turning seconds into frames. `Wait` already does it with `Math.Round(seconds / frameSeconds)` in its loop condition. I am lifting that into a small static `Steps` helper beside the other static helpers, and `Wait`, `Drag` and `Hold` all use it. `Wait` keeps exactly the same arithmetic, so `wait 4.1` still runs 205 frames. A negative or tiny duration still rounds to zero or below, and the loop simply does not run.

The default for `Drag` is `10 * frameSeconds`, which is a constant expression and so legal as an optional parameter value. `Steps` of that value rounds back to 10, so a four-argument drag still moves ten times along the same straight line and ends at the same point. Existing callers of `Drag(x1, y1, x2, y2)` compile unchanged. A test that drags a tool and then checks its final x keeps seeing the same end position, because the last Moved frame and the Ended frame both sit on (x2, y2). I clamp the move count to at least one with `Math.Max`, so a drag of zero seconds still ends with the finger on the target rather than jumping from Began straight to Ended at a different point.

Here is an example of the new duration. `drag 0 0 3 0 0.5` today parses five numbers, ignores the last, and makes ten moves of 0.3 units each over twelve frames. With the new lines, `Steps(0.5)` is 25, so it makes twenty-five moves of 0.12 each over twenty-seven frames, or about half a second of game time, as written.

For the hold I considered a stationary touch phase, but this file only ever builds Began, Moved and Ended touches. I would rather not depend on a phase the scene has never used and the game may never check. Instead the hold sends Moved frames at the same position. Whatever follows a finger on Moved will keep the grabbed object where it is, and whatever reacts to the press on Began and to the release on Ended sees exactly one of each. A zero-second hold becomes a tap, which is the natural reading.

For argument checking I considered a table of command names and arities next to the limb table. But `click` takes a method name and a free-form argument rather than numbers, so a table would need special cases anyway. A helper `Numbers(words, min, max, usage)` keeps each case readable. It checks the count first and then parses each word, throwing from inside the `Select` with a throw expression when parsing fails. Only `drag` needs a range, four or five, and it calls the five-argument overload only when the duration is there, so the default applies otherwise. The parse itself stays `float.TryParse(w, out var f)` exactly as it is now. Switching to an invariant culture would change how numbers are read on machines with a comma decimal separator, and nothing asks for that. `click` with no method name now gets "usage: click Method [n]" instead of an index error. With a name, it passes through to `Click` untouched, so `click Pause` and friends behave as before.

All the new failures are ArgumentExceptions, which is already what `Run` throws for an unknown command and what `Click` throws for an unknown button. The interactive loop probably wraps each `Run` in a try and prints the message, so a typo now shows a usage line instead of a stack trace about array bounds. The empty line becomes a no-op rather than an error, which is friendlier at an interactive prompt too.

`RunScript` splits on newline characters and trims each line, which also strips a carriage return from files saved with Windows line endings. It catches only ArgumentException and rethrows it with "line N: " in front, keeping the original as the inner exception. That covers the usage errors, unknown commands, unknown buttons and the ArgumentNullException from `click` with a missing int argument, since that is a subclass. It deliberately lets anything thrown from inside the game itself pass through unchanged, so a real game fault is not dressed up as a bad script. Execution stops at the first bad line, and the frames from earlier lines have already been played. That matches what feeding the lines one by one would do.

The doc comments have to follow. The class summary mentions taps, drags and clicks, so I add holds and scripts. The summary on `Run` lists the command grammar, and it now has to show the optional drag seconds, the `hold` command, the comment and blank-line rule, and the fact that bad arguments throw with a usage message.

A test should pin down several things. A four-number drag still leaves a tool at the same x it does today. A drag with a duration runs longer: after `drag ... 1` the game has advanced about fifty frames more than after a wait of the same length minus the drag. A hold on a limb keeps it grabbed for the whole time and releases it at the end. `tap 1` and `tap 1 x` both throw ArgumentException with "usage: tap x y" in the message. A script with a comment, a blank line and a bad third line reports "line 3:". It would also be worth checking that `wait 4.1` and the existing click commands inside a script give the same status as running them one by one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the objects that the game's Unity scene holds, with blank placeholder sprites and clips,
-/// wakes them and plays the player's taps, drags and button clicks as frames.
+/// wakes them and plays the player's taps, holds, drags and button clicks as frames, one typed command
+/// or a whole script of them at a time.
 /// </summary>
 public class Scene
 {
@@ -53,6 +54,12 @@
 	static T Add<T>(string name, Transform parent = null) where T : Component, new()
 	{
 		return Make(name, parent).AddComponent<T>();
+	}
+
+	// Whole frames in a span of seconds, rounded as Wait has always rounded them.
+	static int Steps(float seconds)
+	{
+		return (int)Math.Round(seconds / frameSeconds);
 	}
 
 	public Scene()
@@ -206,16 +213,26 @@
 		Frame(At(TouchPhase.Ended, x, y));
 	}
 
-	public void Drag(float x1, float y1, float x2, float y2)
-	{
+	/// <summary>Drags from one point to another, moving once a frame for the given seconds (ten moves by default).</summary>
+	public void Drag(float x1, float y1, float x2, float y2, float seconds = 10 * frameSeconds)
+	{
+		int moves = Math.Max(1, Steps(seconds));
 		Frame(At(TouchPhase.Began, x1, y1));
-		for (int i = 1; i <= 10; i++) Frame(At(TouchPhase.Moved, x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10));
+		for (int i = 1; i <= moves; i++) Frame(At(TouchPhase.Moved, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves));
 		Frame(At(TouchPhase.Ended, x2, y2));
 	}
 
+	/// <summary>Presses a point and keeps the finger on it for the given seconds before lifting it.</summary>
+	public void Hold(float x, float y, float seconds)
+	{
+		Frame(At(TouchPhase.Began, x, y));
+		for (int i = 0; i < Steps(seconds); i++) Frame(At(TouchPhase.Moved, x, y));
+		Frame(At(TouchPhase.Ended, x, y));
+	}
+
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / frameSeconds); i++) Frame();
+		for (int i = 0; i < Steps(seconds); i++) Frame();
 	}
 
 	/// <summary>A button: the public ButtonController method, with an int or an object's name.</summary>
@@ -228,18 +245,54 @@
 		Frame();
 	}
 
-	/// <summary>Runs one typed command: click Method [n], tap x y, drag x1 y1 x2 y2, wait seconds.</summary>
+	/// <summary>
+	/// Runs one typed command: click Method [n], tap x y, drag x1 y1 x2 y2 [seconds], hold x y seconds,
+	/// wait seconds. A blank line or one starting with # does nothing; a wrong command, a missing or extra
+	/// number, or a word that is not a number throws an ArgumentException that gives the usage.
+	/// </summary>
 	public void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, out var f) ? f : 0).ToArray();
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0])
 		{
-			case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
-			case "tap": Tap(n[0], n[1]); break;
-			case "drag": Drag(n[0], n[1], n[2], n[3]); break;
-			case "wait": Wait(n[0]); break;
+			case "click":
+				if (words.Length < 2) throw new ArgumentException("usage: click Method [n]");
+				Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+				break;
+			case "tap":
+				float[] t = Numbers(words, 2, 2, "tap x y");
+				Tap(t[0], t[1]);
+				break;
+			case "drag":
+				float[] d = Numbers(words, 4, 5, "drag x1 y1 x2 y2 [seconds]");
+				if (d.Length > 4) Drag(d[0], d[1], d[2], d[3], d[4]);
+				else Drag(d[0], d[1], d[2], d[3]);
+				break;
+			case "hold":
+				float[] h = Numbers(words, 3, 3, "hold x y seconds");
+				Hold(h[0], h[1], h[2]);
+				break;
+			case "wait": Wait(Numbers(words, 1, 1, "wait seconds")[0]); break;
 			default: throw new ArgumentException("unknown command: " + words[0]);
+		}
+	}
+
+	// The numbers after the command word, at least min and at most max of them.
+	static float[] Numbers(string[] words, int min, int max, string usage)
+	{
+		if (words.Length - 1 < min || words.Length - 1 > max) throw new ArgumentException("usage: " + usage);
+		return words.Skip(1).Select(w => float.TryParse(w, out var f) ? f : throw new ArgumentException("not a number: " + w + "; usage: " + usage)).ToArray();
+	}
+
+	/// <summary>Runs a script of commands, one per line; a bad command's error names the line it is on.</summary>
+	public void RunScript(string script)
+	{
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try { Run(lines[i].Trim()); }
+			catch (ArgumentException e) { throw new ArgumentException("line " + (i + 1) + ": " + e.Message, e); }
 		}
 	}
 
